When a second ticker interrupt arrives while an earlier one is still scrolling, the earlier message fades out halfway and is lost. If the ticker was idle when the first interrupt began, the second one also corrupts the saved state. Once both have run, the ticker may scroll an old, unrelated line or an empty one instead of returning to its normal rotation. Interrupts that arrive together should play one after another, each in full. Afterwards the line that was actually cut off should come back, or the normal rotation should resume. Waiting messages from before a game reset or era change should not play later.

Today `TickerInterupt` reads the scroll state, saves it and then takes over the label. It copies `isScrolling` into `_saveScrolling` on every call. If something was scrolling, it saves `Ticker.text` into `_saveLine`, but only when `isInteruptLine` is not already set. It then fades the label out over 0.5 s and calls `TickerScroll(text)` in the fade's completion. If nothing was scrolling, it just sets `isInteruptLine` and scrolls straight away. `TickerResume` runs when a line passes `xEnd`. It fades out, clears `isInteruptLine`, and then either rescrolls `_saveLine` when `_saveScrolling` is true or calls `TickerReset`.

The trouble starts when one interrupt follows another. Take a pooled line "Line X" that is scrolling. Interrupt A arrives: `_saveScrolling` becomes true, `_saveLine` becomes "Line X", and A scrolls after the fade. Interrupt B then arrives while A is still moving. `isScrolling` is true, so `_saveScrolling` stays true and `_saveLine` keeps "Line X". A is killed and faded out and B scrolls. When B ends, "Line X" comes back. The only loss is A, which never finishes. That is unpleasant, but the saved state survives.

The second case is worse. Suppose the label is hidden and `crStartNext` is waiting. A arrives with `isScrolling` false, so `_saveScrolling` is false and A scrolls immediately with `isInteruptLine` true. B arrives while A scrolls, and `_saveScrolling` is now set to true. The save of `_saveLine` sits behind `!isInteruptLine`, so it is skipped and `_saveLine` holds whatever it held from some earlier interruption, or null if there never was one. When B finishes, `TickerResume` calls `TickerScroll(_saveLine)`. That puts a stale line, or null, on screen and into `lHistory`, when the ticker should have gone back to its random wait. The cause is that `_saveScrolling` is overwritten on every call while `_saveLine` is guarded, so the two drift apart.

I want interrupts to queue. While an interrupt line is on screen, a later one waits its turn. `TickerResume` plays the waiting texts in arrival order, and only after the last one does it restore the saved line or fall back to `TickerReset`. Both the flag and the line are saved only by the first interrupt in a chain, so they always describe the same moment.

One alternative is to keep the current "newest wins" behaviour and only move the `_saveScrolling` assignment under the same guard as `_saveLine`. That fixes the stale restore but still throws away A. Another is to queue every interrupt unconditionally. But `isInteruptLine` is not a reliable "something is on screen" signal. `Announce(text, true)` can stop an interrupt line and show a still announcement, and `isInteruptLine` then stays true until something calls `TickerResume`. If I queued whenever the flag was set, interrupts could pile up with nothing to drain them. So I queue only when an interrupt is actually in motion: `isInteruptLine` is set and either `isScrolling` is true or a fade is running that will end in `TickerScroll` or in `TickerResume`'s completion. In every other case the interrupt takes over the label as it does now.

That needs one new bool to track the fades. `TickerInterupt` sets it when it starts its 0.5 s fade and clears it in that fade's completion. `TickerResume` sets it before its fade and clears it first thing in its completion. `HOTween.Kill(Ticker)` can cancel a tween before its completion runs, which would leave the flag stuck, so `TickerScroll` also clears it. Any fresh scroll means no fade of ours is still pending in a way that matters. If `TickerResume` kills a pending interrupt fade, it sets the flag itself and its own completion clears it. If `Announce` kills a tween, it only does so while `isScrolling` is true, and that is only possible after a `TickerScroll` has already cleared the flag.

The queue is a `Queue<string>`, and `System.Collections.Generic` is already imported. A text equal to `Ticker.text` or already waiting is not added again, so a burst of identical events does not replay the same message. I also cap the queue at five entries and drop the oldest when it is full, so a flood of events cannot build a backlog that keeps the normal rotation away for minutes. The limit of five matches the size of the history list, which is the most a player can page back through anyway. The queuing logic goes in a small private helper beside `TickerInterupt`, with one verbose log line in the file's existing `D.Log` style.

Draining happens in `TickerResume`'s completion. If the queue is not empty, it sets `isInteruptLine` true (it already is, but this keeps the state explicit), scrolls the dequeued text and returns. It leaves `_saveScrolling` and `_saveLine` alone, so they are still there after the last waiting interrupt. `TickerScroll` sets alpha back to 1 itself, so no extra fade-in is needed. Only when the queue is empty does the existing path run: clear `isInteruptLine`, then restore or reset. The doc comment on `TickerResume` changes to describe this order, and so does the header comment, which currently says only that interrupts save the line in progress.

In `TickerInterupt` the save moves under `!isInteruptLine`. `_saveScrolling` takes `isScrolling`, and `_saveLine` takes `Ticker.text` only when that is true, as it does today. This also changes one case that is not about queuing. Suppose an interrupt was stopped by `Announce` and a new interrupt arrives while the announcement stands still. Today `_saveScrolling` is reset to false and the line cut off by the first interrupt is never restored. Now it survives and comes back after the new interrupt. I think that is what the original "only the first interrupted line is kept" comment intended. The fade-out path and the direct-scroll path stay otherwise as they were.

Waiting interrupts are tied to the game in progress. `OnResetGame` sets `CurrentRoom` to 1 and rebuilds the pool, and `OnEraChange` rebuilds it for the new era. A message queued before either would describe a game or era the player has left, so both methods clear the queue before `RegenerateList`. Callers reach these only through `OnResetGame(sMsg)`, and nothing they pass or receive changes. The only visible difference is that stale interrupts no longer appear after the reset message.

Here is the second example under the new code. With the label idle, A arrives: `isInteruptLine` is false, so the state is saved with `_saveScrolling` false and A scrolls. B arrives while A scrolls: `isInteruptLine && isScrolling` holds, so B is queued and A keeps going. A passes `xEnd`, and `TickerResume` fades with the flag set. The completion finds B waiting and scrolls it. B passes `xEnd`, the queue is empty, `isInteruptLine` clears, `_saveScrolling` is false, and `TickerReset` starts the random wait. No stale line appears. In the first example A plays fully, then B, then "Line X" scrolls again from the right edge.

If an interrupt arrives while a normal line is fading out under `TickerResume`, `isInteruptLine` is false, so it is not queued. It behaves as today, including the existing race in which the pending fade later hides it. Queuing is never the cause there, and I leave that alone. `lHistory` gains every interrupt that actually scrolls, in the order shown, so A now appears in the news popup where it used to be skipped only if it had been cut off before `TickerScroll` ran.

A test should send two interrupts back to back from an idle ticker. It should check that the first text is still `Ticker.text` right after the second call, that the second appears after the first leaves, and that the ticker then hides instead of showing an unrelated line. A second test should interrupt a scrolling pooled line twice and check that the pooled line returns last. A third should queue one interrupt, call `OnResetGame` with a message, and confirm that the queued text never scrolls.

@@ -4,8 +4,9 @@
  * text at the right edge, and Update moves it left until it passes xEnd. TickerResume then fades
  * it out and either restores a saved line or calls TickerReset, which waits a random delay in
  * crStartNext before scrolling the next pooled line. Announce and TickerInterupt take over the
- * label and save the line in progress for TickerResume to bring back. The last five scrolled texts
- * feed the news popup.
+ * label and save the line in progress for TickerResume to bring back. An interrupt that arrives
+ * while another is still on screen waits its turn; TickerResume plays the waiting ones in order
+ * before bringing the saved line back. The last five scrolled texts feed the news popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +58,20 @@
     /// </summary>
     string _saveLine;
     bool _saveScrolling = false;
+    /// <summary>
+    /// Interrupt texts that arrive while another interrupt is still on screen. TickerResume plays
+    /// them in arrival order before the saved line comes back.
+    /// </summary>
+    Queue<string> _interruptQueue = new Queue<string>();
+    /// <summary>
+    /// Longest the waiting list may grow; when full, the oldest waiting text is dropped.
+    /// </summary>
+    const int MaxQueuedInterrupts = 5;
+    /// <summary>
+    /// True while the TickerInterupt fade-out or the TickerResume fade-out is running, so an
+    /// interrupt line still counts as on screen even though it is not scrolling.
+    /// </summary>
+    bool _isTickerFading = false;
 
     void Awake()
     {
@@ -282,6 +297,8 @@
         // 1 before the pool is rebuilt.
         sMessage = sMessage.Replace("\n", " ");
         CurrentRoom = 1;
+        // Interrupts waiting from before the reset belong to the old game and are dropped.
+        _interruptQueue.Clear();
         RegenerateList();
         if (!string.IsNullOrEmpty(sMessage))
         {
@@ -291,6 +308,7 @@
 
     public void OnEraChange(string sMessage)
     {
+        _interruptQueue.Clear();
         RegenerateList();
         if (!string.IsNullOrEmpty(sMessage))
         {
@@ -471,18 +489,29 @@
     }
 
     /// <summary>
-    /// Fades the label out over 0.5 s after the given delay. Completion ends interrupt mode, then
+    /// Fades the label out over 0.5 s after the given delay. If interrupts are waiting, completion
+    /// scrolls the oldest one and stays in interrupt mode. Otherwise it ends interrupt mode, then
     /// either rescrolls the saved line from the right edge or goes back to the random wait.
     /// </summary>
     public void TickerResume( float delay = 0 )
     {
         HOTween.Kill(Ticker);
+        _isTickerFading = true;
         HOTween.To(Ticker, 0.5f, new TweenParms()
                             .Prop("alpha", 0, false)
                              .Ease(EaseType.Linear)
                              .Delay(delay)
                              .OnComplete(() =>
                             {
+                                _isTickerFading = false;
+                                if (_interruptQueue.Count > 0)
+                                {
+                                    // The saved line and flag are left alone, so they come back
+                                    // after the last waiting interrupt.
+                                    isInteruptLine = true;
+                                    TickerScroll(_interruptQueue.Dequeue());
+                                    return;
+                                }
                                 isInteruptLine = false;
                                 if ( _saveScrolling )
                                 {
@@ -506,37 +535,66 @@
     // Allow an immediate text scroll
     public void TickerInterupt(string text)
     {
+        // An interrupt that is still scrolling or fading keeps the screen; later ones wait their
+        // turn instead of cutting it off.
+        if (isInteruptLine && (isScrolling || _isTickerFading))
+        {
+            QueueInterrupt(text);
+            return;
+        }
+
         StopAllCoroutines();
-        // TickerResume reads this flag after the interrupt to decide whether to restore the saved
-        // line.
-        _saveScrolling = isScrolling;
-
-        if ( _saveScrolling )
-        {
-            // In nested interrupts only the first interrupted line is kept.
-            if (!isInteruptLine)
+        // In nested interrupts only the first one records what to restore, so the flag and the
+        // line always describe the same interrupted moment.
+        if (!isInteruptLine)
+        {
+            // TickerResume reads this flag after the interrupt to decide whether to restore the
+            // saved line.
+            _saveScrolling = isScrolling;
+            if (_saveScrolling)
             {
                 _saveLine = Ticker.text;
             }
-            isInteruptLine = true;
-
+        }
+        // need to know if it's a new line 
+        isInteruptLine = true;
+
+        if ( isScrolling )
+        {
             isScrolling = false;
             HOTween.Kill(Ticker);
 
+            _isTickerFading = true;
             HOTween.To(Ticker, 0.5f, new TweenParms()
                             .Prop("alpha", 0, false)
                                 .Ease(EaseType.Linear)
                                 .OnComplete(() =>
                                 {
+                                    _isTickerFading = false;
                                     TickerScroll(text);
                                 }));
         }
         else
         {
-            // need to know if it's a new line 
-            isInteruptLine = true;
             TickerScroll(text);
         }
+    }
+
+    /// <summary>
+    /// Holds an interrupt text until the one on screen has finished. A text that is already showing
+    /// or already waiting is not added again, and a full list drops its oldest entry.
+    /// </summary>
+    void QueueInterrupt(string text)
+    {
+        if (text == Ticker.text || _interruptQueue.Contains(text)) return;
+
+        if (_interruptQueue.Count >= MaxQueuedInterrupts)
+        {
+            _interruptQueue.Dequeue();
+        }
+        _interruptQueue.Enqueue(text);
+        if (_verboseLog)
+            D.Log("NewsTicker: Queued Interrupt: {0} ({1} waiting)", text, _interruptQueue.Count);
     }
 
     /// <summary>
@@ -560,6 +618,8 @@
 
         Ticker.text = text;
         isScrolling = true;
+        // A fresh scroll owns the label, so no fade counts as still running.
+        _isTickerFading = false;
 
         // reset position to right edge
         pos = Ticker.transform.localPosition;
